Stopping the presence client and reconnecting it each carry their own copy of the same socket teardown: skip if there is no socket, disconnect, trace a failure instead of throwing, then dispose anyway. Only one copy explains that last rule, so a later fix to teardown could easily reach one path and miss the other. The teardown steps should be written once and used by both paths. Nothing may change for callers: each path keeps its own trace wording on a failed disconnect, and a reconnect still goes on to start again afterwards.

The end of StopAsync and the middle of ReconnectAsync do the same job on a socket the method holds in a local. Both check for null, await DisconnectAsync inside a try, catch any Exception and write it to Trace, and then call Dispose outside the try so that it runs whether or not the disconnect threw. The differences are small. StopAsync returns early on null while ReconnectAsync wraps the work in an if, the locals are called sock and oldSock, and the trace wording is "disconnect error: " in one and "reconnect disconnect failed: " in the other.

The weakness is that the rule worth keeping, namely that a failed disconnect must neither escape nor prevent disposal, is held up by two separate blocks. Only the one in StopAsync has a comment saying so. Someone tidying ReconnectAsync could move Dispose into the try without noticing that this leaks a socket whenever DisconnectAsync throws. Someone adjusting how teardown behaves also has to remember that there is a second place to do it.

I want one private method, CloseSocketAsync, that takes the socket and the words that introduce a failure. It accepts a null socket and returns at once, which covers both the early return and the if. It can be static, because it touches only its arguments and Trace. The comment about disposing after a failed disconnect moves there with the code it describes, and the summary says that the caller must already have taken the socket out of _socket, since the method does nothing about that field itself.

The tempting shortcut is to have ReconnectAsync call StopAsync and then StartAsync. That is wrong here: StopAsync also clears cached state such as _lastSnapshotJson, so a reconnect would discard the snapshot that is held for resending. The two methods differ in what they forget and agree only in how they close a socket, so only the closing should be shared. Taking the socket out of the field stays with each caller for the same reason.

I considered settling on a single failure text, which would remove the second parameter. The texts are useful, though, because they tell someone reading a trace whether a stop or a user-driven reconnect hit the problem, and changing them would be a visible difference in what is meant to be a pure cleanup. Passing the label keeps both strings exact, with the "[friends-presence] " prefix and the colon supplied by the shared method.

Take a disconnect that throws an exception whose message is "closed". Today StopAsync traces "[friends-presence] disconnect error: closed" and disposes the socket, while ReconnectAsync traces "[friends-presence] reconnect disconnect failed: closed", disposes, and goes on to StartAsync. With the shared method the labels "disconnect error" and "reconnect disconnect failed" produce the same two strings, and disposal follows in both cases. With a null socket, StopAsync finishes without tracing anything from teardown, and ReconnectAsync goes straight on to await StartAsync(token), both before and after.

Timing and exceptions also hold. Both callers await the shared method, so StopAsync still completes only after disposal, and ReconnectAsync still closes the old socket before it starts a new one. An exception thrown by Dispose itself is not caught today and will not be caught afterwards either. The bridge awaits StopAsync and ReconnectAsync on its presence client, and neither signature moves, so nothing has to change there.

Tests should pin the behaviour at the public methods and leave the private one alone. Calling ReconnectAsync on a client that was never started should raise DiagnosticLog with "reconnect requested" and complete without throwing, and StopAsync on the same client should complete quietly, even when called twice. The failing disconnect is the more interesting case, but forcing it probably needs a socket the test can control, and whether that is practical still has to be checked. If it is, the test should assert the exact trace text for each path and that the socket is disposed.

@@ -291,22 +291,7 @@
             _lastSnapshotJson = null;
         }
 
-        if (sock is null)
-        {
-            return;
-        }
-
-        try
-        {
-            await sock.DisconnectAsync();
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Trace.WriteLine("[friends-presence] disconnect error: " + ex.Message);
-        }
-
-        // Disposed even when the disconnect threw.
-        sock.Dispose();
+        await CloseSocketAsync(sock, "disconnect error");
     }
 
     /// <summary>
@@ -326,18 +311,7 @@
 
         System.Diagnostics.Trace.WriteLine("[friends-presence] reconnect requested");
         DiagnosticLog?.Invoke("reconnect requested");
-        if (oldSock is not null)
-        {
-            try
-            {
-                await oldSock.DisconnectAsync();
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine("[friends-presence] reconnect disconnect failed: " + ex.Message);
-            }
-            oldSock.Dispose();
-        }
+        await CloseSocketAsync(oldSock, "reconnect disconnect failed");
 
         // After StopAsync the token is null, so this only logs and does not connect.
         await StartAsync(token);
@@ -354,6 +328,30 @@
         }
     }
 
+    /// <summary>
+    /// Disconnects and disposes a socket the caller has already taken out of _socket; does
+    /// nothing for null. A failed disconnect is only traced, introduced by failureLabel.
+    /// </summary>
+    private static async Task CloseSocketAsync(SocketIOClient.SocketIO? sock, string failureLabel)
+    {
+        if (sock is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await sock.DisconnectAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[friends-presence] {failureLabel}: {ex.Message}");
+        }
+
+        // Disposed even when the disconnect threw.
+        sock.Dispose();
+    }
+
     public async ValueTask DisposeAsync()
     {
         await StopAsync();
